relicLevelUpgrade gives away a relic level for free when the relic table holds a type that the action has no currency for. Types 0, 1, 2, 8 and 9 are charged; any other value passes every price check untouched, and the relic still goes up one level with its effects and the player stats refreshed. The action is meant to upgrade only after a successful charge. A relic with an unknown type should be refused just as an unaffordable one is: nothing charged, level unchanged, action finished. Upgrades for the five known types must behave as they do today.

The action promises in its own header comment that level, relic effects and player stats are updated only after a successful charge. The price section does not keep that promise. It is a chain of branches on priceType, and each branch stops the action when gameMgr.instance.payment returns false. Nothing stops the action when no branch is entered at all, so the chain simply ends and execution carries on to the line that writes the new level.

The comment above that write even says so: any type not handled above reaches the line without a charge. The handled values are 0 for gold, 1 for cash, 8 for eventType, 9 for highMapae and 2 for mapae. Every other integer in the table, whether a typing mistake or a currency introduced later and not yet supported here, turns the relic into a free upgrade that can be repeated on each entry to the state.

The cause is the shape of the logic more than a single wrong condition. Success is the default, and each branch has to opt out of it by finishing early. That makes the safe outcome depend on every possible type having a branch. I want it the other way round: the upgrade goes ahead only when something positively says that a payment went through, and the absence of an answer means refusal.

Two examples make it concrete. Take a relic with type 3, payValue "500" and user level 4. Under the present lines none of the five comparisons matches, payment is never called, "lv" becomes "5", and relicUpdate and updatePlayerStat both run. Under the new lines the charge step returns false for type 3, so the action calls Finish and returns with "lv" still at 4 and neither refresh made.

Now take a cash relic, type 1, whose price is 5 before the level is applied, also at level 4. The price becomes 20 and payment is asked for 20 in cash. If that succeeds the level goes to 5, and if it fails the action finishes with the level at 4. Both outcomes are identical before and after, because the branch still passes the same arguments and only its result travels a different way.

The smallest remedy would be a final else at the end of the chain that finishes and returns. It would close the hole for type 3, and I considered it seriously. But it would be a sixth copy of the same refusal block, and success would remain the default for anyone who later adds a branch and forgets its early return. The five copies that exist are what makes the missing sixth case so easy to overlook.

Another route is to test priceType against the known values before the chain starts. I like that less, because the list of supported types would then live in two places. Someone adding a currency would have to touch both, and forgetting the guard would block a currency that the chain knows how to charge. Letting the chain itself give the verdict keeps one list of types, and it is the list that does the charging.

So I move the chain into a private method, chargePrice, that returns whether the charge went through. Each branch returns the result of its own payment call, and the end of the method returns false for anything unmatched. OnEnter then has one question to ask and one refusal path, and the level write, relicUpdate and updatePlayerStat sit directly after it, where they can only be reached with a true result.

The method needs four values that OnEnter already holds: the type, the payValue text, the user's level and the table's maxLevel. I pass them as arguments and do not turn them into fields, since they belong to one run of the action. The price variable is only used while working out a charge, so its declaration goes with the chain. The multiplication by level that stands just before the cash and event payments is left exactly as it is.

Refusing quietly is a deliberate choice. When payment returns false today, the action calls Finish and sends no event from these branches, so the new refusal does the same. A separate event for an unknown type would ask every state machine that uses the action to handle something new. The cost is that a wrong table entry now shows up as an upgrade that does not happen, which is still far better than one that costs nothing.

There are edges I leave alone. At level 0 the cash and event prices multiply out to 0, and payment is still asked for that amount; whether a first level is meant to cost nothing is a design question, and I do not settle it here. Gold goes on passing 0 together with the payValue text, unscaled by level, as it does now. What payment does with either request is its own affair and probably has not been written with this action in mind.

One thing has to be checked outside this class: whether any relic in the shipped table carries a type beyond the five and is meant to be free. The header comment argues against it, since it speaks of charging a price first, but the data should be looked at before release. On the calling side little changes. The test project builds the action with new relicLevelUpgrade(), and since the constructor and the public fields stay as they are, that keeps compiling.

A test should pin the refusal first: with type 3 and enough of every currency, the user's "lv" is the same after OnEnter as before it, and no balance has moved. Next to it I want one case for each of the five known types with sufficient funds, expecting the level to rise by exactly one, and one case with insufficient funds, expecting no change. Together these show that only an actual charge opens the way to the upgrade. The two comments that describe the old fall-through and the header's promise should also match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Raises one owned relic by a level after charging its price. selectObjName is both the index into
  * relicArray and the key of the user relic record. The table's type picks the currency, and the
- * level, relic effects and player stats are updated only after a successful charge.
+ * level, relic effects and player stats are updated only after a successful charge. A type that has
+ * no currency here is refused like a failed charge: nothing is paid and nothing changes.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -34,8 +35,6 @@
 			JSONNode tableRelicData = relicDataJsonArray [int.Parse (selectObjName.Value)];
 			JSONNode userRelicData = relicPlayerDataJsonNode ["relic"];
 			
-			int price = 0;
-			
 			int userRelicLv = userRelicData [selectObjName.Value] ["lv"].AsInt;
 			int maxLevel = tableRelicData ["maxLevel"].AsInt;
 			int priceType = tableRelicData ["type"].AsInt;
@@ -50,15 +49,31 @@
 			}
 
 			string priceValue = tableRelicData ["payValue"].Value;
-			
+
+			// Without a completed charge the relic stays as it is.
+			if (!chargePrice (priceType, priceValue, userRelicLv, maxLevel))
+			{
+				Finish ();
+				return;
+			}
+
+			userRelicData [selectObjName.Value] ["lv"] = (userRelicLv + 1).ToString ();
+			//선택함 - 유물 퍼센트단위 깊히 반영
+			relicManager.instance.relicUpdate ();
+			gameMgr.instance.updatePlayerStat ();
+			Finish ();
+		}
+
+		// Charges one upgrade in the currency that priceType picks. Returns true only when a
+		// payment was made; each new currency needs its own branch here before it can be used.
+		private bool chargePrice (int priceType, string priceValue, int userRelicLv, int maxLevel)
+		{
+			int price = 0;
+
 			//가격타입 - 골드일경우
 			if (priceType == 0)
 			{
-				if(!gameMgr.instance.payment (globalGameData.payType.gold, 0, priceValue))
-				{
-					Finish ();
-					return;
-				}
+				return gameMgr.instance.payment (globalGameData.payType.gold, 0, priceValue);
 			}
 			//가격타입 - 캐쉬일경우
 			else if (priceType == 1)
@@ -67,11 +82,7 @@
 				
 				price = price * userRelicLv;
 				
-				if(!gameMgr.instance.payment (globalGameData.payType.cash, price))
-				{
-					Finish ();
-					return;
-				}
+				return gameMgr.instance.payment (globalGameData.payType.cash, price);
 			}
 			//가격타입 - 이벤트재화일경우
 			else if (priceType == 8)
@@ -80,11 +91,7 @@
 				
 				price = price * userRelicLv;
 				
-				if(!gameMgr.instance.payment (globalGameData.payType.eventType, price))
-				{
-					Finish ();
-					return;
-				}
+				return gameMgr.instance.payment (globalGameData.payType.eventType, price);
 			}
 			//가격타입 - 고급 맵애일경우
 			else if (priceType == 9 )
@@ -102,11 +109,7 @@
 					price = price * userRelicLv;
 				}
 				
-				if(!gameMgr.instance.payment (globalGameData.payType.highMapae, price))
-				{
-					Finish ();
-					return;
-				}
+				return gameMgr.instance.payment (globalGameData.payType.highMapae, price);
 			}
 			//가격타입 - 맵애일경우
 			else if (priceType == 2)
@@ -124,19 +127,11 @@
 					price = price * userRelicLv;
 				}
 				
-				if(!gameMgr.instance.payment (globalGameData.payType.mapae, price))
-				{
-					Finish ();
-					return;
-				}
+				return gameMgr.instance.payment (globalGameData.payType.mapae, price);
 			}
 
-			// Any type not handled above reaches this line without a charge.
-			userRelicData [selectObjName.Value] ["lv"] = (userRelicLv + 1).ToString ();
-			//선택함 - 유물 퍼센트단위 깊히 반영
-			relicManager.instance.relicUpdate ();
-			gameMgr.instance.updatePlayerStat ();
-			Finish ();
+			// Any type not handled above has no currency to charge, so the upgrade is refused.
+			return false;
 		}
 	}
 }
